The title scene loads again every time the player comes back from the game. Each load fills the more-games list, stores the games in the local database and saves their icons under data. The tests only check a first load into an empty data folder and one icon that is already on disk. Nothing checks that a later load reuses what is stored. It could rewrite every icon or insert every game again and still pass, so the list would grow and the return to the title would get slower. The suite should pin down that a repeated load reuses the stored games and icons.

The more-games panel does real work on every title load. It fetches the list, writes the games through DBHelper and saves a PNG per game that has an icon. It then builds one BtnGameLinkController button per stored game. The title is the scene the player returns to after each round, so this runs many times in a session. Whether it stays cheap depends on the second and later loads reusing what the first one stored.

The current tests cover only part of that. More_games_stores_the_other_games_with_their_icons_and_shows_a_button_each starts from nothing. It checks three names in order, a saved RaptorRun.png, no FossilDig.png and a 149-high texture on the first button. More_games_keeps_an_icon_already_on_disk writes one 4×4 icon before start. It checks that the bytes are unchanged and that the first button's texture is 4 wide. That test touches only RaptorRun. It also cannot tell "left alone" from "written again with the same bytes", since both leave the bytes identical. TrexTrail.png is never checked for existence at all, although its button carries a sprite.

The most common case is a second load on top of a first, and no test loads the scene twice with more-games enabled. A regression that saves every icon again on each load would pass everything. So would one that appends the fetched rows to the database instead of reusing them. Both make the most frequently repeated path slower.

I want the suite to pin down three things. Icons on disk are not written again. The database holds each game once after a reload. The scene built from that data matches the first load. I will state these as tests and not change any existing assertion; each existing check stays as it is or gets stronger.

To detect that a file was not written again, I will compare File.GetLastWriteTimeUtc before and after the load, alongside the byte comparison. That method is in System.IO, which the file already imports. Storing the result in a var avoids needing a new using for DateTime. Comparing bytes alone cannot catch a rewrite of the same content, and comparing write times alone would miss nothing that matters here. Using both keeps the existing intent readable and adds the stronger signal.

In the keeps-icon test I will pre-place the 4×4 icon for both TrexTrail and RaptorRun. I will check both files for unchanged bytes and unchanged write time. I keep the existing first-button width check and add one over all buttons. In the order the first-load test shows, RaptorRun, TrexTrail and then the game without an icon, the widths should read 4, 4 and null. The null comes from the ?. on the sprite, so the element type is int?.

The new reload test calls start(), waits a second, then records RaptorRun.png's bytes and both icons' write times. It calls start() again and waits another second. The offline test already calls start twice in one test, so this is supported. The keeps-icon test shows that files written before start survive into the scene, so data probably survives a second start as well; that still has to be checked against GameTest. After the second load the test checks four things:
- both write times and the RaptorRun bytes are unchanged;
- FossilDig.png still does not exist;
- the database list reads the same three names in order after connectDB;
- there are exactly three buttons, and the first texture is still 149 high.

I compare the button count, not the sprite names, on purpose. A sprite loaded back from disk might not carry the same name as one created from a download, and the name is not what this test is about. The count is what catches duplicated rows.

Take a first load against the test server as an example. Today it leaves RaptorRun.png and TrexTrail.png on disk, three rows and three buttons, and a second start is never checked. With the new test, a correct implementation keeps the write times exactly equal, returns RaptorRun, TrexTrail, FossilDig and builds three buttons. An implementation that inserts again would return six names and build six buttons. That fails both the sequence and the count assertions.

Duplicated rows would also show up in the scroll limits. The arrows test shows two right clicks taking Content from 440 to 190 and then 40, where it stops and the right arrow turns grey. A list stored twice would probably be wider and keep sliding past 40. So I add a test that reloads and then runs the same right-click sequence 190, 40, 40 with the same two-decimal comparison. It also checks that the left arrow starts grey and the right arrow ends grey. This observes duplication the way a player would notice it, and it is independent of the database helper.

A reload must also keep the links usable. I add a test that loads twice, clicks the second game link and expects the same TrexTrail market URL the single-load test expects. If the reused rows lost their package or were reordered, this would catch it. printed looks for the line anywhere in the output, and nothing is clicked during the first load, so a match can only come from the click after the reload.

In the first-load test I add that TrexTrail.png exists. The sprites list already shows TrexTrail has an icon, and the comment there says only games with an icon get a PNG. Asserting the file makes the reload tests' reliance on both icons grounded in the single-load case.

Some edge cases need care. The write-time comparison depends on file time resolution. On the usual file systems that is well below the second the test waits, so a rewrite during the load would produce a different value. Pre-written icons in the keeps-icon test get their time recorded right after writing and before start, so any later write moves it. No test deletes data between the two starts, because that would turn the reload into a first load.

The header comment lists what the tests cover. I will add a sentence saying that a repeated title load must reuse the stored list and icons, so the comment stays true once these cases exist. No production code, helper or name that other files use changes.

@@ -2,8 +2,10 @@
  * Drives the title scene through the shared GameTest helpers, where start loads it and
  * start(false) runs without internet. The tests check the play button, the loading overlay and the
  * more-games list, which is filled from the web into a local database with icons cached under
- * data. They also cover the store links, the privacy web view and form posting. Outcomes are read
- * from found objects, files on disk and printed lines such as OpenURL or [webview] entries.
+ * data. Loading the title again, as happens each time the player returns to it, must reuse the
+ * stored list and icons without saving them anew. They also cover the store links, the privacy
+ * web view and form posting. Outcomes are read from found objects, files on disk and printed lines
+ * such as OpenURL or [webview] entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +80,7 @@
         // Only games that have an icon get a PNG saved, and the button for the game without one
         // has no sprite.
         Assert.True(File.Exists(Path.Combine(data, "RaptorRun.png")));
+        Assert.True(File.Exists(Path.Combine(data, "TrexTrail.png")));
         Assert.False(File.Exists(Path.Combine(data, "FossilDig.png")));
         var sprites = Object.FindObjectsOfType<BtnGameLinkController>().Select(b => b.GetComponent<Image>().sprite?.name);
         Assert.Equal(new[] { "RaptorRun", "TrexTrail", null }, sprites);
@@ -90,13 +93,50 @@
     [Fact]
     public void More_games_keeps_an_icon_already_on_disk()
     {
-        // A 4×4 icon already on disk is neither overwritten nor replaced on the button.
+        // 4×4 icons already on disk for both games that have one are neither overwritten nor
+        // replaced on their buttons, and their files are not written again at all.
         byte[] icon = new Texture2D(4, 4).EncodeToPNG();
-        File.WriteAllBytes(Path.Combine(data, "RaptorRun.png"), icon);
-        start();
-        wait(1f);
-        Assert.Equal(icon, File.ReadAllBytes(Path.Combine(data, "RaptorRun.png")));
+        string raptor = Path.Combine(data, "RaptorRun.png");
+        string trex = Path.Combine(data, "TrexTrail.png");
+        File.WriteAllBytes(raptor, icon);
+        File.WriteAllBytes(trex, icon);
+        var raptorWritten = File.GetLastWriteTimeUtc(raptor);
+        var trexWritten = File.GetLastWriteTimeUtc(trex);
+        start();
+        wait(1f);
+        Assert.Equal(icon, File.ReadAllBytes(raptor));
+        Assert.Equal(icon, File.ReadAllBytes(trex));
+        Assert.Equal(raptorWritten, File.GetLastWriteTimeUtc(raptor));
+        Assert.Equal(trexWritten, File.GetLastWriteTimeUtc(trex));
         Assert.Equal(4, find("btnGameLink(Clone)").GetComponent<Image>().sprite.texture.width);
+        var widths = Object.FindObjectsOfType<BtnGameLinkController>().Select(b => b.GetComponent<Image>().sprite?.texture.width);
+        Assert.Equal(new int?[] { 4, 4, null }, widths);
+    }
+
+    [Fact]
+    public void Reloading_the_title_reuses_the_stored_games_and_icons()
+    {
+        // Returning to the title loads the scene again. The second load rewrites no icon, stores
+        // no game twice and builds one button per game as the first load did.
+        start();
+        wait(1f);
+        string raptor = Path.Combine(data, "RaptorRun.png");
+        string trex = Path.Combine(data, "TrexTrail.png");
+        byte[] raptorIcon = File.ReadAllBytes(raptor);
+        var raptorWritten = File.GetLastWriteTimeUtc(raptor);
+        var trexWritten = File.GetLastWriteTimeUtc(trex);
+        start();
+        wait(1f);
+        Assert.Equal(raptorIcon, File.ReadAllBytes(raptor));
+        Assert.Equal(raptorWritten, File.GetLastWriteTimeUtc(raptor));
+        Assert.Equal(trexWritten, File.GetLastWriteTimeUtc(trex));
+        Assert.False(File.Exists(Path.Combine(data, "FossilDig.png")));
+        var db = find("MoreGames").GetComponent<DBHelper>();
+        db.connectDB();
+        Assert.Equal(new[] { "RaptorRun", "TrexTrail", "FossilDig" }, db.getLinkList().Select(l => l.getName()));
+        db.closeDB();
+        Assert.Equal(3, Object.FindObjectsOfType<BtnGameLinkController>().Length);
+        Assert.Equal(149, find("btnGameLink(Clone)").GetComponent<Image>().sprite.texture.height);
     }
 
     [Fact]
@@ -120,6 +160,19 @@
         wait(1f);
         // The trailing 2 goes to run with the button name, and that click prints an OpenURL to the
         // chosen game's store page.
+        run("click btnGameLink(Clone) 2");
+        Assert.True(printed("OpenURL market://details?id=com.example.trextrail"));
+    }
+
+    [Fact]
+    public void Game_link_opens_its_market_page_after_the_title_reloads()
+    {
+        start();
+        wait(1f);
+        start();
+        wait(1f);
+        // The stored links are reused on the second load, so the second button still points at
+        // the same store page.
         run("click btnGameLink(Clone) 2");
         Assert.True(printed("OpenURL market://details?id=com.example.trextrail"));
     }
@@ -150,6 +203,26 @@
     }
 
     [Fact]
+    public void Arrows_stop_at_the_same_end_after_the_title_reloads()
+    {
+        start();
+        wait(1f);
+        start();
+        wait(1f);
+        Transform content = find("Content").transform;
+        // A list stored twice would slide on past 40. With one item per game, the right end is
+        // reached where it is on the first load.
+        Assert.Equal("btn_arrow_left_grey", find("btnLeft").GetComponent<Image>().sprite.name);
+        foreach (float x in new[] { 190f, 40f, 40f })
+        {
+            run("click btnRight");
+            wait(1f);
+            Assert.Equal(x, content.position.x, 2);
+        }
+        Assert.Equal("btn_arrow_right_grey", find("btnRight").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void Ad_free_button_opens_the_paid_version()
     {
         start();
